The property window shows a file's name, location, size, dates and, for Office documents, their title, author, keywords and so on, but none of it can be copied out. The list has no copy command, so a user who wants to paste a path or an author name elsewhere has to retype it. Pressing Ctrl+C in the window should put the selected rows on the clipboard as "name, tab, value" lines, or every row when nothing is selected. Pasted into a spreadsheet, that gives two columns. F6 and the hide-on-close behaviour must stay as they are.

Today `UpdatePropertyInformation` clears `listViewProperty` and refills it through `AddItem`. Each row is a `ListViewItem` built from a two-element string array: the label ("ファイル名", "場所", "サイズ" and so on) and its value. The form's only key handling is `PropertyForm_KeyDown`, which reacts to F6 by passing focus to the main form. A list view in details mode has no built-in copy, so Ctrl+C does nothing and the information is read-only in practice. The values people would most want to reuse, such as the directory in "場所" or the document's "作成者" and "キーワード", are exactly the ones that are tedious to retype.

I will put the shortcut in the existing `PropertyForm_KeyDown` handler, as a branch next to the F6 check, rather than in a separate handler on the list view. F6 already works from this handler whichever control has focus, so the form very probably has key preview enabled. Ctrl+C will then behave the same whether focus is on the list or on the close button. The branch tests `e.KeyCode == Keys.C && e.Control`, calls a new private method, and sets `e.Handled` so the key goes no further. The F6 branch stays first and unchanged.

The new method decides which rows to copy. If `listViewProperty.SelectedItems` has any entries, only those are copied. Otherwise every row in `listViewProperty.Items` is copied. I prefer this fallback to adding a Ctrl+A "select all". Ctrl+A would depend on the list's `MultiSelect` setting, which is probably made in the designer. With a single-select list, setting `Selected` on every item would leave only the last one selected. The fallback gives the whole table in one keystroke, however the list is configured. Both collections are enumerable, so the method holds whichever one applies as an `IEnumerable` and loops once. That needs `System.Collections`, and `StringBuilder` needs `System.Text`, so both imports are part of the change.

Each row becomes `item.Text`, a tab, and `item.SubItems[1].Text`. Rows are separated by `Environment.NewLine`, with no trailing line break, so pasting into a text field adds no empty line. Every row in this form comes from `AddItem` with exactly two strings, so index 1 always exists. If a core property comes back null, the sub-item's `Text` reads as an empty string, and the row copies as the label followed by a tab. `SelectedItems` enumerates in list order, so the copied rows keep the displayed order even if the user selected them in another order.

The edge case that matters is an empty list, for example before `UpdatePropertyInformation` has ever been called. `Clipboard.SetText` throws on an empty string, so the method only writes to the clipboard when the builder holds something. Otherwise it leaves whatever the user had there. I am not adding a try/catch around the clipboard call. The file has no such handling elsewhere, and the call runs on the UI thread that owns the form.

For example, take a Word file `report.docx` whose title is "月報". Today, pressing Ctrl+C with nothing selected does nothing, and the clipboard keeps its old content. After the change, the clipboard receives thirteen lines: six file rows such as "ファイル名\treport.docx" and "サイズ\t1,234,567 バイト", then seven property rows, such as "タイトル\t月報". For a plain text file only the six file rows exist, so six lines are copied. If only the "場所" row is selected, the clipboard holds just "場所\t" followed by the directory name.

Nothing else in the form has to change. `UpdatePropertyInformation`, `AddItem`, the closing and visibility handlers and the public constructor keep their behaviour. Callers that construct the form and call `UpdatePropertyInformation` are unaffected. The file's header comment describes what the form does, so I will extend it by one sentence about the copy shortcut to keep it accurate.

A test should fill the list from a known file, then call the copy routine with no selection and with one or two selected rows. It should assert the exact clipboard text: the labels, the tab separators, the line breaks, no trailing newline and the list order. A separate case should confirm that an empty list leaves earlier clipboard text untouched.

@@ -2,9 +2,12 @@
  * Shows a file's system details and, for Office Open XML packages that open, its core document
  * properties in a two-column list. The form is hidden rather than closed when the user closes it,
  * so the same instance is reused, and each time it becomes visible its owner is set to baseForm.
+ * Ctrl+C copies the selected rows (or every row when none is selected) as tab-separated text.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using JukeDoX.Functions;
@@ -68,6 +71,30 @@
             listViewProperty.Items.Add(new ListViewItem(new string[] { name, value }));
         }
 
+        /// <summary>
+        /// 選択行(未選択なら全行)を「項目名[TAB]値」の形でクリップボードにコピーする
+        /// </summary>
+        private void CopyItemsToClipboard()
+        {
+            // With no selection every row is copied, so the whole list can be taken in one step.
+            IEnumerable rows;
+            if (listViewProperty.SelectedItems.Count > 0) { rows = listViewProperty.SelectedItems; }
+            else { rows = listViewProperty.Items; }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in rows)
+            {
+                if (sb.Length > 0) { sb.Append(Environment.NewLine); }
+                sb.Append(item.Text);
+                sb.Append('\t');
+                sb.Append(item.SubItems[1].Text);
+            }
+
+            // Clipboard.SetText rejects an empty string, so an empty list leaves the clipboard
+            // untouched.
+            if (sb.Length > 0) { Clipboard.SetText(sb.ToString()); }
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Hide();
@@ -98,6 +125,12 @@
             {
                 baseForm.mainForm.ChangeWindowFocus((int)BaseForm.WINDOW_NO.FORM_PROPERTY);
             }
+            // Ctrl+C copies the rows as tab-separated "name, value" lines.
+            else if (e.KeyCode == Keys.C && e.Control)
+            {
+                CopyItemsToClipboard();
+                e.Handled = true;
+            }
         }
     }
 }
